Messages for the user interface reach the wrapped GUI client the moment they are sent, even if it is in no position to handle them, for example while a window is still being built. The code that owns the proxy cannot postpone them.

Let the owner hold messages back and later release them. Nothing may be lost or reordered, including messages that arrive during the release. If the client fails on one, the rest must stay available for another release. Disposing discards whatever is still held. Without a hold, senders must see today's behaviour.

Every message method in this proxy is a single line that calls the same method on _Client. A started transaction, a committed one, a progress tick, a status bar update and a new label all run on the client immediately, on whichever thread made the call. The proxy has no notion of the client being temporarily unable to take a message, so timing is entirely in the sender's hands.

That matters because of who the client is. GuiFunctionManager creates the proxy with itself as the client and also disposes it, so the object receiving these calls has its own phases of being built up and torn down. A transaction event landing halfway through such a phase has to be dealt with there and then. The only lever the owner has on the proxy today is Dispose, which cuts the client off for good.

The proxy is the right place for a pause, because all seven messages pass through it on their way to the client. Putting the pause in the client would mean repeating the same check in seven handlers and keeping a separate record of arguments for each. Asking the sender to wait would need a new exchange between both sides, which is far more than the problem calls for. So I want one operation that starts a hold, one that releases it, and one private path that each message method uses.

For what gets stored, I choose a queue of Action<IGuiMessageClient>. Each message method describes its call as a lambda, and the private Deliver method either runs it or enqueues it. The alternative is a small message type with a kind and a bag of arguments, but the signatures range from no parameters to three integers, and a switch would have to turn each kind back into a call. The lambda keeps the argument types checked by the compiler and leaves each method a single line.

Take a sender that calls ReceiveTransactionStartedEvent, then UpdateStatusBar(2, 1, 0), then ReceiveTransactionCommittedEvent with the bytes 1 and 2. Today the client gets three calls, each before the sender's call returns. With a hold in force, all three calls return without touching the client and the queue contains three entries. Releasing then makes the same three calls in the same order, with 2, 1, 0 and the same byte array. Without a hold, Deliver runs each lambda straight away on the sender's thread, so the result is what it is now.

Order during the release is the part that is easy to get wrong. If releasing merely cleared a flag and then walked the queue, a message arriving in the middle would go straight to the client and overtake older ones. A closed event could then be seen before the commit it follows. I therefore keep a second flag, _IsReleasing, and Deliver enqueues while either flag is set. The release loop clears that flag under the lock, in the same step in which it finds the queue empty, so there is no gap for a newcomer to slip through.

Locking needs care, because the senders and the owner may well be on different threads. The queue doubles as the lock object for the client reference and both flags. The client itself is never called under that lock. A client method may probably have to switch to the user interface thread, and if that thread were waiting for the lock in order to start a hold, both would be stuck. Taking one message under the lock and running it outside avoids that.

A client method can also ask for a new hold while it is handling a released message, for instance because it opens something of its own. The loop checks _IsHolding before each message, so it stops after the current one and leaves the rest queued. If that same method then releases again before returning, the inner call sees _IsReleasing, clears the hold and returns, and the outer loop carries on. Messages are therefore never handed over in a nested way by the release itself.

Failures need a decision. Today an exception from the client goes back to the sender that made the call. For a held message that sender has long since returned, so the exception has to come out of the release instead. If I let it escape without further action, _IsReleasing would stay set and every later message would pile up with nobody draining it. The catch block turns the state back into a plain hold and rethrows. The failing message has already left the queue, so another release continues with the next one and does not trip over the same one again.

Dispose has to cooperate as well. It currently sets _Client to null and calls the base method. Held messages have no receiver after that, so it empties the queue in the same locked step. A release that is under way then finds the queue empty and ends normally, apart from the message it may already be running. I prefer discarding to a final flush, since calling into a client that is being taken apart is exactly what the owner is trying to avoid by disposing.

The field comment promises that a call after Dispose throws NullReferenceException, and I keep that promise even if a hold was active at the time. Deliver only enqueues when the client is not null. For example, after a hold followed by Dispose, UpdateDtmSystemGuiLabel("A") runs its lambda with a null client and throws the same exception type as today. Without that check the label would vanish silently into a queue that nobody will ever drain. The comment needs new wording, because the client no longer necessarily receives each call at once.

There are limits I accept. A sender that has passed the check in Deliver just before the hold starts will still reach the client, since waiting for it would bring back the deadlock risk. The queue has no upper bound, so a hold is meant for short phases. I considered collapsing repeated progress ticks or status bar updates, but the request is that nothing gets lost, and dropping some kinds would make the replay harder to reason about. Byte arrays are kept by reference. Those coming across a remoting boundary are probably copies already, but a local sender that reuses its buffer would have to be checked.

On the outside, the constructor keeps its single IGuiMessageClient parameter, so the container registration and the direct construction in GuiFunctionManager continue to compile and behave as they do. The two new operations are internal and not part of the interface, because the hold belongs to the owner on this side and not to whoever sends messages. Nothing starts a hold by itself, so the behaviour only changes once the owner asks for it.

A test with a recording client should pin down a few things: immediate delivery with no hold, all seven messages replayed in order with their arguments after one, and a message sent from inside a replayed call arriving last. It should also cover a client that throws on the second of three messages, where the release throws and a further release delivers only the third. Finally, it should check a hold started during a release, and that disposing with messages queued delivers none of them and leaves later calls throwing NullReferenceException.

@@ -1,5 +1,7 @@
 namespace ZenbeFen.DtmAdapter.UserInterface.GuiFunctionManagement
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using ZenbeFen.Infrastructure;
     using ZenbeFen.InterpreterDtm.UserInterface.Interop;
@@ -12,10 +14,29 @@
     internal sealed class GuiMessageClientProxy : ManualMarshalByRefObject, IGuiMessageClient
     {
         /// <summary>
-        /// Forwards every call to the wrapped client; after Dispose the field is null and any
-        /// further call throws NullReferenceException.
+        /// The wrapped client, which gets every message at once or, during a hold, on release.
+        /// After Dispose the field is null and any further message throws NullReferenceException.
         /// </summary>
         private IGuiMessageClient _Client;
+
+
+        /// <summary>
+        /// The messages kept back, oldest first. Also serves as the lock for the delivery state;
+        /// the client is never called under that lock.
+        /// </summary>
+        private readonly Queue<Action<IGuiMessageClient>> _HeldMessages = new Queue<Action<IGuiMessageClient>>();
+
+
+        /// <summary>
+        /// Whether the owner has asked to keep messages back.
+        /// </summary>
+        private bool _IsHolding;
+
+
+        /// <summary>
+        /// Whether a release is handing over held messages right now.
+        /// </summary>
+        private bool _IsReleasing;
 
 
         /// <summary>
@@ -35,9 +56,101 @@
         /// </summary>
         public override void Dispose()
         {
-            _Client = null;
+            lock (_HeldMessages)
+            {
+                // Held messages have no receiver any more.
+                _Client = null;
+                _HeldMessages.Clear();
+            }
 
             base.Dispose();
+        }
+
+
+        /// <summary>
+        /// Keeps back all messages until <see cref="ReleaseMessages"/> is called.
+        /// </summary>
+        internal void HoldMessages()
+        {
+            lock (_HeldMessages)
+            {
+                _IsHolding = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the hold and hands the held messages to the client in the order of their arrival.
+        /// If the client throws, the remaining messages stay held for another release.
+        /// </summary>
+        internal void ReleaseMessages()
+        {
+            lock (_HeldMessages)
+            {
+                _IsHolding = false;
+                if (_IsReleasing)
+                {
+                    // The release under way hands over the rest.
+                    return;
+                }
+
+                _IsReleasing = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    Action<IGuiMessageClient> message;
+                    IGuiMessageClient client;
+                    lock (_HeldMessages)
+                    {
+                        if (_IsHolding || _HeldMessages.Count == 0)
+                        {
+                            _IsReleasing = false;
+                            return;
+                        }
+
+                        message = _HeldMessages.Dequeue();
+                        client = _Client;
+                    }
+
+                    message(client);
+                }
+            }
+            catch
+            {
+                lock (_HeldMessages)
+                {
+                    _IsHolding = true;
+                    _IsReleasing = false;
+                }
+
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Hands a message to the client, or queues it during a hold or a release.
+        /// </summary>
+        /// <param name="message">
+        /// The call to make on the client.
+        /// </param>
+        private void Deliver(Action<IGuiMessageClient> message)
+        {
+            IGuiMessageClient client;
+            lock (_HeldMessages)
+            {
+                client = _Client;
+                if (client != null && (_IsHolding || _IsReleasing))
+                {
+                    _HeldMessages.Enqueue(message);
+                    return;
+                }
+            }
+
+            message(client);
         }
 
 
@@ -83,7 +196,7 @@
         {
             // The event bytes are passed on unchanged; decoding them is left to the wrapped
             // client.
-            _Client.ReceiveDtmSpecificEvent(serializedEvents);
+            Deliver(client => client.ReceiveDtmSpecificEvent(serializedEvents));
         }
 
 
@@ -92,7 +205,7 @@
         /// </summary>
         public void ReceiveTransactionStartedEvent()
         {
-            _Client.ReceiveTransactionStartedEvent();
+            Deliver(client => client.ReceiveTransactionStartedEvent());
         }
 
 
@@ -105,7 +218,7 @@
         public void ReceiveTransactionCommittedEvent(byte[] serializedDataSubsets)
         {
             // The data subsets stay serialized here and are passed on as they arrived.
-            _Client.ReceiveTransactionCommittedEvent(serializedDataSubsets);
+            Deliver(client => client.ReceiveTransactionCommittedEvent(serializedDataSubsets));
         }
 
 
@@ -114,7 +227,7 @@
         /// </summary>
         public void ReceiveTransactionClosedEvent()
         {
-            _Client.ReceiveTransactionClosedEvent();
+            Deliver(client => client.ReceiveTransactionClosedEvent());
         }
 
 
@@ -123,7 +236,7 @@
         /// </summary>
         public void ReceiveCommunicationProgress()
         {
-            _Client.ReceiveCommunicationProgress();
+            Deliver(client => client.ReceiveCommunicationProgress());
         }
 
 
@@ -143,7 +256,7 @@
         {
             // The states are passed as plain integers and forwarded unchanged; mapping them back
             // to enums is left to the wrapped client.
-            _Client.UpdateStatusBar(dtmConnectionState, uiFunctionDatasetState, statusFlag);
+            Deliver(client => client.UpdateStatusBar(dtmConnectionState, uiFunctionDatasetState, statusFlag));
         }
 
 
@@ -156,7 +269,7 @@
         public void UpdateDtmSystemGuiLabel(string dtmSystemGuiLabel)
         {
             // Forwarded unchanged, including null.
-            _Client.UpdateDtmSystemGuiLabel(dtmSystemGuiLabel);
+            Deliver(client => client.UpdateDtmSystemGuiLabel(dtmSystemGuiLabel));
         }
     }
 }
